Sorting in the final product usage report is unreliable. Ordering by Status or Image has no visible effect. With several sort fields, the chosen direction reaches only the last one. Naming the component ID, or repeating a field, puts the same column into the sort twice.

Sorting by Status should follow the stored status, and ascending Image should list directly contained rows first. The direction should apply to every field that does not carry its own ASC or DESC. Repeated or empty entries should be ignored. Row order must stay fixed across pages, and single-field sorts that work today must not change.

The body query takes its sort from two parameters, cboOrder for the field text and cboOrderView for the direction. Both are checked against a pattern, and then the field text is glued in front of the direction as one string. After that comes tdComponents.ComponentID as the last key, and finally the direction once more. The field text is never looked at as a list of columns, and every weakness here follows from that.

The first consequence concerns Status and Image. The select list returns both as empty strings under exactly those names, while the stored status travels as HiddenStatus and the containment flag as HIDDENIsDirectIn. An ORDER BY on Status therefore resolves to the output column of that name, which is empty in every row. The rows end up ordered by component ID alone, and a user who sorts by status gets no hint that nothing happened.

The second consequence is the direction. With cboOrder set to "ComponentNumber, DescriptionText" and cboOrderView set to "DESC", the present lines produce "ComponentNumber, DescriptionText DESC, tdComponents.ComponentID DESC". The number still sorts ascending, because SQL applies a direction only to the column right before it. Somebody who picks descending surely means the leading field first of all.

The third is the fixed last key. If cboOrder is "tdComponents.ComponentID", the text becomes "tdComponents.ComponentID, tdComponents.ComponentID", and SQL Server, which is probably the database here, refuses a column that stands twice in an ORDER BY list. A plain "ComponentID" is no better: both joined tables have a column of that name and the select list renames it to EntityComponents, so the name is most likely rejected as ambiguous.

I want the sort built field by field. A private method reads the two parameters, keeps the two pattern checks exactly as they are, splits the field text at its commas and assembles one entry per column. The body method then only appends the finished list after ORDER BY. This also removes the odd step where the direction is added a second time through a variable whose name says nothing about sorting.

A smaller repair would be to rename the empty output columns so that Status reaches the real column. I decide against it, because the code that fills those fields addresses them by name and the rendering probably relies on the names too. Translating the requested name into a sortable expression leaves the result set alone, so only the order of the rows can differ.

Status maps to tdComponents.Status, which orders by the stored number and not by the translated text. Sorting by translated text would need the texts inside the query and would give a different order per language. HiddenStatus maps to the same expression, so asking for both does not put the column in twice. ComponentID and EntityComponents map to the qualified key.

Image needs slightly more care. The flag is meant as a yes or no value, and whether a set flag sorts before or after an unset one depends on how the column stores it. I use a CASE expression that yields 0 for a flag different from zero and 1 otherwise, so ascending always puts the directly contained rows on top, and a missing flag lands with the unticked ones. Whether the paging call accepts an expression in the ORDER BY list still has to be checked, though it already copes with a table-qualified column there.

An entry may already bring its own direction, since the pattern allows letters and spaces. "ComponentNumber DESC, DescriptionText" with an empty cboOrderView is valid today and has to keep its meaning. So I read a trailing ASC or DESC off each entry and let it win over the general direction. This also cures the case where the field says "ComponentNumber DESC" and the view says "DESC", which currently yields "ComponentNumber DESC DESC".

Brackets are permitted in the field text as well, so a bracketed name could in principle contain a comma or a space. The split therefore ignores commas inside brackets, and the direction is only recognised at the very end of an entry, after a space. For comparing names I drop the brackets and the case, so "[Status]" and "status" are treated alike, while any column without a mapping goes into the query as it was written.

Repeated columns are kept only at their first position, because a later repetition cannot influence the order anyway. Empty entries, such as the one left by a trailing comma, are skipped where they now leave a gap between two commas. The component ID is appended with the general direction unless the request already contains it. That keeps the order unique, which matters because the query is fetched one page at a time and ties could otherwise move between pages.

Two inputs show the effect. "Status" with "DESC" gives "Status DESC, tdComponents.ComponentID DESC" now, where the first key is empty for all rows; it becomes "tdComponents.Status DESC, tdComponents.ComponentID DESC". "ComponentNumber" with "DESC" gives "ComponentNumber DESC, tdComponents.ComponentID DESC" both before and after. With both parameters empty, the list is just the component ID, as it is today.

The filter and the joined tables are not involved, so the set of rows stays the same and the page count has no reason to change. The comment above the select list should say why the two empty columns cannot be sorted by name, and the comment at the top of the file should describe the sort, since the next reader would otherwise have to rediscover both. The key column is used in three places of the new code, so it gets one constant.

There is already a test that starts and closes the FinalProductUsage server process, which makes it a natural neighbour for sort cases. A useful test reads the report with mixed statuses and checks the order for Status in both directions, checks that ticked rows lead for ascending Image, and checks that two fields with DESC both descend. It should also request the component ID alone and a list with a repeated field, and confirm that reading page after page returns every row exactly once.

@@ -4,7 +4,9 @@
  * has to run before this report is read. msGetClause builds one WHERE clause that both
  * glGetRptPageCount and grsGetRptBody use, which keeps the page count and the page contents in
  * step. The body query then turns the numeric component status into translated text and puts a
- * check image on rows flagged as directly contained.
+ * check image on rows flagged as directly contained. msGetOrderClause builds the sort order of
+ * the body query field by field and always includes the component ID, so that rows keep a
+ * fixed order across pages.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +23,9 @@
 {
 	public class FinalProductUsage : IRptInterface
 	{
+		// Unique key of a report row; it closes every sort order.
+		private const string msKeyColumn = "tdComponents.ComponentID";
+
 		#region IRptInterface
 		public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
@@ -111,70 +116,12 @@
 		}
 
 		/// <summary>
-		/// Ermittelt die Anzahl der Reportseiten dieses Reports.
-		/// </summary>
-		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
-		{
-			// Counts with the same joins and clause as the body query, so the page count matches
-			// the pages the body can return.
-			int lCount = DataMethods.glGetDBCount(oClientInfo, "tdComponents INNER JOIN tsTempComponentProductUsage ON tdComponents.ComponentID=tsTempComponentProductUsage.ComponentID INNER JOIN tdProducts ON tdProducts.ProductID=tdComponents.ProductID", msGetClause(oClientInfo, sParams));
-
-			if (lCount > 0)
-			{
-				int lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
-				// Ceiling division. With 45 rows and a page size of 20, (44)/20+1 gives 3 pages;
-				// with 40 rows, 39/20+1 gives 2. Zero rows gives 0 pages.
-				return (lCount - 1) / lPageSize + 1;
-			} else
-				return 0;
-		}
-
-		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
-		{
-			clsRptHeader oHeader = new clsRptHeader();
-
-			// The four captions follow the order of the ComponentNumber, DescriptionText, Status
-			// and Image columns in the body query.
-			oHeader.gAddItem("90", "Stückliste", PublicEnums.wfEnumAligns.Left);
-			oHeader.gAddItem("*", "Bezeichnung", PublicEnums.wfEnumAligns.Left);
-			oHeader.gAddItem("80", "Status", PublicEnums.wfEnumAligns.Right);
-			oHeader.gAddItem("90", "Enthalten", PublicEnums.wfEnumAligns.Right);
-
-			oHeader.gbTranslateDescriptions(oClientInfo);
-
-			return oHeader;
-		}
-
-		/// <summary>
-		/// Erstellt die Datenbank-Abfrage für diesen Report. Als Ergebnis wird der Recordset in Datenbankreihenfolge zurückgegeben
-		/// </summary>
-		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
-		{
-			Recordset rs;
-			string sSQL, sClause;
-			string sOrder;
-			// Uses the same page-size setting as glGetRptPageCount, so page numbers agree between
-			// the two.
-			int lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
-
-			string sNetValue, sGrossValue;
-
-			sNetValue = Dictionary.gsTranslate(oClientInfo, "Netto");
-			sGrossValue = Dictionary.gsTranslate(oClientInfo, "Brutto");
-
-			// Select
-			//Daten und Reihenfolge zusammensetzen
-			sSQL = "SELECT tdComponents.ComponentID as EntityComponents," +
-				"tdComponents.ComponentNumber, tdComponents.DescriptionText," +
-				"'' as Status,'' as Image,IsDirectIn as HIDDENIsDirectIn, tdComponents.Status AS HiddenStatus " + //HIDDEN!!
-				"FROM tdComponents INNER JOIN tsTempComponentProductUsage ON tdComponents.ComponentID=tsTempComponentProductUsage.ComponentID " +
-				"INNER JOIN tdProducts ON tdProducts.ProductID=tdComponents.ProductID";
-
-			//Auswahlabfrage zusammensetzen
-			sClause = msGetClause(oClientInfo, sParams);
-			if (sClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + sClause;
-
-			//Sortierung zusammensetzen
+		/// Builds the ORDER BY list from cboOrder (one or more fields, separated by commas) and
+		/// cboOrderView (the direction). The result is never empty, because the key column is
+		/// always part of it.
+		/// </summary>
+		private string msGetOrderClause(string sParams)
+		{
 			string sOrderField = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "").Trim();
 			string sOrderView = XmlFunctions.gsGetXMLText(sParams, "cboOrderView", "").Trim();
 			// The sort field may contain only letters, digits, underscores, dots, brackets, commas
@@ -182,18 +129,133 @@
 			// case.
 			if (!Regex.IsMatch(sOrderField, @"^[A-Za-z0-9_\.\[\], ]*$")) sOrderField = "";
 			if (!Regex.IsMatch(sOrderView, @"^(?i:ASC|DESC)?$")) sOrderView = "";
-			sOrder = sOrderField.Length > 0 ? (sOrderField + " " + sOrderView).Trim() : "";
-			if (sOrder.bIsNotNullOrEmpty()) sOrder += ", ";
-			// ComponentID is always the last sort key, which gives rows a fixed order across
-			// pages. For example, "ComponentNumber" with "DESC" becomes "ComponentNumber DESC,
-			// tdComponents.ComponentID".
-			sOrder += " tdComponents.ComponentID";
-			sSQL = sSQL + " ORDER BY " + sOrder;
-			string lsReportUniqueIDSQLcheck = sOrderView;
-			// The validated direction is appended once more after the final key, so ComponentID
-			// also sorts in that direction. With no sort field and "DESC", the result is "ORDER BY
+
+			List<string> oOrder = new List<string>();
+			List<string> oUsedColumns = new List<string>();
+
+			// A comma inside brackets belongs to the name and does not separate two fields.
+			foreach (string sPart in Regex.Split(sOrderField, @",(?![^\[\]]*\])"))
+			{
+				string sField = sPart.Trim();
+				string sDirection = sOrderView;
+				if (sField.Length == 0) continue;
+
+				// A direction written behind the field itself wins over cboOrderView.
+				Match oMatch = Regex.Match(sField, @"^(.+?) +(ASC|DESC)$", RegexOptions.IgnoreCase);
+				if (oMatch.Success)
+				{
+					sField = oMatch.Groups[1].Value;
+					sDirection = oMatch.Groups[2].Value;
+				}
+
+				// A column may stand only once in the list, so the first mention counts.
+				string sColumn = msGetSortColumn(sField);
+				string sCompare = sColumn.Replace("[", "").Replace("]", "").ToLowerInvariant();
+				if (oUsedColumns.Contains(sCompare)) continue;
+				oUsedColumns.Add(sCompare);
+
+				oOrder.Add((sColumn + " " + sDirection).Trim());
+			}
+
+			// For example, "ComponentNumber" with "DESC" becomes "ComponentNumber DESC,
 			// tdComponents.ComponentID DESC".
-			sSQL = sSQL + " " + lsReportUniqueIDSQLcheck;
+			if (!oUsedColumns.Contains(msKeyColumn.ToLowerInvariant()))
+				oOrder.Add((msKeyColumn + " " + sOrderView).Trim());
+
+			return string.Join(", ", oOrder.ToArray());
+		}
+
+		/// <summary>
+		/// Translates a requested sort field into the expression that holds its real value. Fields
+		/// without a translation are returned as given.
+		/// </summary>
+		private string msGetSortColumn(string sField)
+		{
+			switch (sField.Replace("[", "").Replace("]", "").ToLowerInvariant())
+			{
+				case "status":
+				case "hiddenstatus":
+				case "tdcomponents.status":
+					return "tdComponents.Status";
+				case "image":
+					// Ascending lists the rows with the check image first.
+					return "CASE WHEN IsDirectIn<>0 THEN 0 ELSE 1 END";
+				case "componentid":
+				case "entitycomponents":
+				case "tdcomponents.componentid":
+					return msKeyColumn;
+				default:
+					return sField;
+			}
+		}
+
+		/// <summary>
+		/// Ermittelt die Anzahl der Reportseiten dieses Reports.
+		/// </summary>
+		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
+		{
+			// Counts with the same joins and clause as the body query, so the page count matches
+			// the pages the body can return.
+			int lCount = DataMethods.glGetDBCount(oClientInfo, "tdComponents INNER JOIN tsTempComponentProductUsage ON tdComponents.ComponentID=tsTempComponentProductUsage.ComponentID INNER JOIN tdProducts ON tdProducts.ProductID=tdComponents.ProductID", msGetClause(oClientInfo, sParams));
+
+			if (lCount > 0)
+			{
+				int lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
+				// Ceiling division. With 45 rows and a page size of 20, (44)/20+1 gives 3 pages;
+				// with 40 rows, 39/20+1 gives 2. Zero rows gives 0 pages.
+				return (lCount - 1) / lPageSize + 1;
+			} else
+				return 0;
+		}
+
+		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
+		{
+			clsRptHeader oHeader = new clsRptHeader();
+
+			// The four captions follow the order of the ComponentNumber, DescriptionText, Status
+			// and Image columns in the body query.
+			oHeader.gAddItem("90", "Stückliste", PublicEnums.wfEnumAligns.Left);
+			oHeader.gAddItem("*", "Bezeichnung", PublicEnums.wfEnumAligns.Left);
+			oHeader.gAddItem("80", "Status", PublicEnums.wfEnumAligns.Right);
+			oHeader.gAddItem("90", "Enthalten", PublicEnums.wfEnumAligns.Right);
+
+			oHeader.gbTranslateDescriptions(oClientInfo);
+
+			return oHeader;
+		}
+
+		/// <summary>
+		/// Erstellt die Datenbank-Abfrage für diesen Report. Als Ergebnis wird der Recordset in Datenbankreihenfolge zurückgegeben
+		/// </summary>
+		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
+		{
+			Recordset rs;
+			string sSQL, sClause;
+			// Uses the same page-size setting as glGetRptPageCount, so page numbers agree between
+			// the two.
+			int lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
+
+			string sNetValue, sGrossValue;
+
+			sNetValue = Dictionary.gsTranslate(oClientInfo, "Netto");
+			sGrossValue = Dictionary.gsTranslate(oClientInfo, "Brutto");
+
+			// Select
+			//Daten und Reihenfolge zusammensetzen
+			// Status and Image are selected empty and filled after reading, so the database cannot
+			// sort by these names. msGetSortColumn translates them for the sort order.
+			sSQL = "SELECT tdComponents.ComponentID as EntityComponents," +
+				"tdComponents.ComponentNumber, tdComponents.DescriptionText," +
+				"'' as Status,'' as Image,IsDirectIn as HIDDENIsDirectIn, tdComponents.Status AS HiddenStatus " + //HIDDEN!!
+				"FROM tdComponents INNER JOIN tsTempComponentProductUsage ON tdComponents.ComponentID=tsTempComponentProductUsage.ComponentID " +
+				"INNER JOIN tdProducts ON tdProducts.ProductID=tdComponents.ProductID";
+
+			//Auswahlabfrage zusammensetzen
+			sClause = msGetClause(oClientInfo, sParams);
+			if (sClause.bIsNotNullOrEmpty()) sSQL = sSQL + " WHERE " + sClause;
+
+			//Sortierung zusammensetzen
+			sSQL = sSQL + " ORDER BY " + msGetOrderClause(sParams);
 
 			// Fetches only the rows of the requested page.
 			rs = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize, sSQL);
